The dialog decides whether there are unsaved host changes in three places: Save's enable check, Reset's enable check and the close prompt. Each one repeats the JSON serialize-and-compare. The rule should live in one place so the buttons and the close prompt cannot drift apart.

Today `CanSave` and `CanReset` both return `JsonConvert.SerializeObject(SelectedHost) != SelectedHostCopy`. `OnClosing` tests the same comparison with `==`. `ExecuteSave` serializes `SelectedHost` again to refresh the snapshot. The comment explaining that changes are detected by comparing serialized JSON sits only in `CanSave`, although the same rule drives Reset and the discard prompt. If someone later changes how changes are detected, for example by ignoring `Status` the way `ExecuteReset` already does, they must find and update all four copies. One that gets missed would leave Reset enabled while Save is disabled, or prompt on close when nothing changed.

I plan to add two private expression-bodied properties next to `CanSave`. `CurrentSnapshot` serializes `SelectedHost`, and `HasUnsavedChanges` compares it with `SelectedHostCopy`. Every site then reads one of them. I keep `CanSave(object)` and `CanReset()` as methods rather than passing the property straight to the `RelayCommand` constructors. The commands need those exact delegate shapes, and the methods stay as thin named predicates. I also considered folding the snapshot logic into the `SelectedHostCopy` setter, but callers assign that property directly, so its shape should not change. `IsSaved`, `SelectedHostCopy` and the public commands keep their signatures, so the code that creates the view model and reads `IsSaved` is unaffected.

The `CanSave` comment moves up to the new properties and now says the rule also enables Reset and makes `OnClosing` ask. Behaviour stays identical. If the user edits `Hostname` from "pc1" to "pc2", the serialized string differs from the copy, so `HasUnsavedChanges` is true, both buttons enable and closing prompts, as before. After Save, `SelectedHostCopy` equals `CurrentSnapshot`, so `OnClosing` returns true without a dialog, as the existing comment in `ExecuteSave` promises. A null `SelectedHost` still serializes to "null" and compares exactly as it does now.

A test should pin that, for an unchanged host, `Save.CanExecute`, `Reset.CanExecute` and the close prompt all agree there is nothing to save. After changing one field, all three should agree that there is.

@@ -57,11 +57,15 @@
 
         public ICommand Save => new RelayCommand<object>(ExecuteSave, CanSave);
 
+        // Changes are detected by comparing serialized JSON, so a change to any serialized
+        // property counts as unsaved: it enables Save and Reset and makes OnClosing ask.
+        private string CurrentSnapshot => JsonConvert.SerializeObject(SelectedHost);
+
+        private bool HasUnsavedChanges => CurrentSnapshot != SelectedHostCopy;
+
         private bool CanSave(object window)
         {
-            // Changes are detected by comparing serialized JSON, so a change to any serialized
-            // property enables Save.
-            return JsonConvert.SerializeObject(SelectedHost) != SelectedHostCopy;
+            return HasUnsavedChanges;
         }
 
         private void ExecuteSave(object view)
@@ -69,7 +73,7 @@
             var win = view as ICloseable;
             // The snapshot is updated before the window closes, so OnClosing sees no unsaved
             // changes and closes without asking.
-            SelectedHostCopy = JsonConvert.SerializeObject(SelectedHost);
+            SelectedHostCopy = CurrentSnapshot;
             IsSaved = true;
             // The button text picks the mode: Save keeps the window open, Add closes it.
             if (ButtonText == LanguageStrings.Common_Save)
@@ -87,7 +91,7 @@
 
         private bool CanReset()
         {
-            return JsonConvert.SerializeObject(SelectedHost) != SelectedHostCopy;
+            return HasUnsavedChanges;
         }
 
         private void ExecuteReset()
@@ -110,7 +114,7 @@
         /// </summary>
         public bool OnClosing()
         {
-            if (JsonConvert.SerializeObject(SelectedHost) == SelectedHostCopy) return true;
+            if (!HasUnsavedChanges) return true;
 
             var dialog = new MessageForm
             {
